Effects started with loop enabled are never handed back to their pool, and nothing lets a caller end an effect before its lifetime runs out. A looping aura can only be hidden or destroyed by hand, so it is lost to the pool, and a later request loads a fresh copy. An effect parented to a character is also destroyed along with that character. Renaming a playing effect breaks its return to the pool and stalls the return of other effects. Callers need to be able to stop an effect, either at once or by letting its particles die out, and to stop everything that is playing or everything under one transform.

Today ParticleManager keeps two parallel lists, playing and endTimes. PlayEffectWithRotation adds an effect to both only when loop is false. Update walks them backwards and returns an entry once it is null or Time.time has reached its end time. Returning an effect means deactivating it, reparenting it under the manager and appending it to pools[playing[i].name]. Nothing else ever puts an object back into a pool.

That leaves three real gaps. First, a looping effect is never added to playing. The returned GameObject is the caller's problem from then on. The caller can only SetActive(false) it or Destroy it. Either way the object never reaches pools again, so the next PlayEffectWithRotation with the same name finds an empty pool and goes to Resources.Load and Instantiate again. For a looping aura that appears every fight, the pool does nothing at all.

Second, there is no early stop, even for non-looping effects. A hit spark with a two-second lifeTime cannot be cut short when the fight is torn down or when its owner dies. Effects can be parented to a character; the hurt box passes character.transform as the parent when it plays the target effect. When such a character is destroyed, every effect attached to it is destroyed with it. The pool's RemoveAll(go => go == null) and the null branch in Update just forget those objects.

Third, the pool key is read back from the object's name. The name is set to effectName at creation, but it is a public, writable property on an object handed to the caller. If a caller renames "Hit" to "Hit_1", Update reaches pools["Hit_1"] and throws KeyNotFoundException. The throw escapes Update before RemoveAt runs, so the same entry throws again every frame. Every entry at a lower index, meaning every effect started earlier, is never reached and never returned.

The fix for the third gap also shapes the rest. Instead of two parallel lists I keep one list of a small private ActiveEffect class. It holds the object, the pool key it came from, its end time, and a FadingOut flag. Storing the key removes the dependence on the name entirely. One record per effect also removes the parallel-index bookkeeping, which would otherwise have to grow a third and a fourth list. I still set effect.name to effectName so the hierarchy stays readable and existing behaviour is kept. The comment claiming Update needs the name becomes false, so I rewrite it.

Looping effects now go into the same list with EndTime set to float.PositiveInfinity. Time.time >= infinity is never true, so Update leaves them alone unless they are destroyed elsewhere or stopped. I considered a separate list for loops. A single list means StopEffect, StopAllEffects and the per-transform stop each search one place, and Update's null check covers loops for free. lifeTime stays ignored for loops, as it is today, so no existing call changes meaning.

Returning an entry moves into a private ReturnToPool(int index). Update, StopEffect, StopAllEffects and StopEffectsUnder all use it, and it keeps the deactivate, reparent and append order exactly as Update does now. It removes the entry first and bails out if the object is already gone. pools[active.Key] always exists, because PlayEffectWithRotation creates the pool before it tracks anything and nothing ever removes a pool.

StopEffect(GameObject effect, bool letParticlesFinish = false) finds the entry by reference, not by name. Without the flag it returns the object immediately. With the flag it calls Stop(false, ParticleSystemStopBehavior.StopEmitting) on every ParticleSystem found by GetComponentsInChildren, marks the entry as fading, and caps its end time at Time.time + maxFadeOutTime with Mathf.Min. Update then returns a fading entry as soon as no child system IsAlive, or when the cap passes. The cap covers systems that never die out, such as sub-emitters or very long lifetimes. Mathf.Min keeps a non-looping effect from outliving the end time it already had, and for a loop the minimum with infinity is simply the cap. An effect with no particle systems has nothing alive, so it goes back on the next Update. StopEffect returns false for anything it is not tracking, including an effect that already went back. A second graceful stop on a fading effect leaves its end time alone.

There is a hazard I want documented rather than hidden. Once an effect is back in its pool, the same GameObject can be handed to another caller. A stale reference passed to StopEffect would then stop someone else's effect. The pool has always reused objects this way, so the doc comment tells callers to drop their reference after stopping.

StopAllEffects walks the list backwards and returns everything at once, loops included, for scene or fight teardown. StopEffectsUnder(Transform root) returns every tracked effect whose transform IsChildOf the root, so a character can release its attached effects before it is destroyed. That method deliberately has no fade option. A fading effect would stay parented to the root and die with it, which is exactly what the method exists to prevent.

Two examples with values. Play "Hit" at Time.time 10 with loop false and lifeTime -1. Today its end time is 11 and it is returned on the first Update with Time.time >= 11. After the change its ActiveEffect has EndTime 11 and the same Update returns it through ReturnToPool into pools["Hit"]. Now play "Aura" at 10 with loop true. Today it is never tracked, and if the caller hides it at 14 the "Aura" pool stays empty, so the next play instantiates a second copy. After the change the entry has EndTime infinity. StopEffect(aura) at 14 deactivates it, reparents it under the manager and leaves pools["Aura"] holding one object, which the next play reuses. With letParticlesFinish at 14 and maxFadeOutTime 5, emission stops, EndTime becomes 19, and the object returns at the first frame its particles are gone or at 19.

Behaviour for current callers stays as it was. PlayEffect and PlayEffectWithRotation keep their signatures, defaults and return value. Non-looping timing is unchanged, and effects are still deactivated and reparented the same way. The one new cost is that a looping effect the caller hides or keeps without stopping now leaves an entry in playing until it is destroyed or stopped. The caller should use StopEffect, and the file's header comment and the class summary say so now.

A test should pin down several things. A non-looping effect returns after its lifetime and is reused by the next play of the same name. A looping effect survives past any time until StopEffect, then is reused. StopEffect returns false for an untracked or already returned object. Renaming a playing effect still returns it to its original key's pool without an exception. A graceful stop on an object without particle systems returns it on the next Update. StopEffectsUnder returns only effects under the given root and reports the count. StopAllEffects leaves playing empty and every surviving object in its pool.

@@ -5,7 +5,7 @@
  * restarts them and steers the target's NextMovement, and a buff's expiry can return the target to
  * idle. The file also has a limb-twisting helper and a raycast helper aimed along its transform.
  * ParticleManager pools effect objects by name and returns each one to its pool when its time runs
- * out.
+ * out or when a caller stops it, which is the only way a looping effect goes back.
  */
 using System;
 using System.Collections;
@@ -324,16 +324,35 @@
 {
     /// <summary>
     /// Effects are Resources/Prefab/Effect/&lt;name&gt; copies (blank object if missing); a played
-    /// effect goes back to its pool after lifeTime seconds (1 s by default) unless it loops.
+    /// effect goes back to its pool after lifeTime seconds (1 s by default). A looping effect stays
+    /// out until StopEffect, StopEffectsUnder or StopAllEffects returns it, and any effect can be
+    /// stopped early the same way.
     /// </summary>
     public class ParticleManager : MonoBehaviour
     {
         /// <summary>
-        /// playing and endTimes are parallel lists: index i of each refers to the same effect.
-        /// </summary>
+        /// The longest a gracefully stopped effect waits for its particles to die out before it is
+        /// returned anyway.
+        /// </summary>
+        public float maxFadeOutTime = 5f;
+
+        /// <summary>
+        /// One effect that is out of its pool. Key is the pool it returns to, kept apart from the
+        /// object's name so that a caller renaming the effect cannot lose it.
+        /// </summary>
+        private class ActiveEffect
+        {
+            public GameObject Effect;
+            public string Key;
+            // float.PositiveInfinity for a looping effect that has not been stopped.
+            public float EndTime;
+            // Set by a graceful stop: emission has ended and the effect returns once its particles
+            // are gone or EndTime passes, whichever comes first.
+            public bool FadingOut;
+        }
+
         private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
-        private List<GameObject> playing = new List<GameObject>();
-        private List<float> endTimes = new List<float>();
+        private List<ActiveEffect> playing = new List<ActiveEffect>();
 
         public GameObject PlayEffect(string effectName, Vector3 position)
         {
@@ -362,8 +381,9 @@
             {
                 GameObject prefab = Resources.Load<GameObject>("Prefab/Effect/" + effectName);
                 effect = prefab != null ? Instantiate(prefab) : new GameObject(effectName);
-                // The name is reset to the key because Update finds the pool by object name, and
-                // Instantiate would otherwise add "(Clone)".
+                // The name is reset to the key so the object reads as its effect in the hierarchy;
+                // Instantiate would otherwise add "(Clone)". The pool itself is tracked by key, not
+                // by this name.
                 effect.name = effectName;
             }
             effect.transform.SetParent(parent, true);
@@ -373,33 +393,137 @@
             // effect at the scene root.
             effect.transform.localScale = new Vector3(facingDirection, 1f, 1f);
             effect.SetActive(true);
-            if (!loop)
-            {
-                playing.Add(effect);
-                endTimes.Add(Time.time + (lifeTime > 0f ? lifeTime : 1f));
-            }
+            // A looping effect is tracked too, with no end time, so that a stop can find it and hand
+            // it back to the pool. lifeTime is ignored for it, as before.
+            playing.Add(new ActiveEffect
+            {
+                Effect = effect,
+                Key = effectName,
+                EndTime = loop ? float.PositiveInfinity : Time.time + (lifeTime > 0f ? lifeTime : 1f),
+            });
             return effect;
         }
 
+        /// <summary>
+        /// Ends a playing effect early and sends it back to its pool. With letParticlesFinish,
+        /// emission stops now and the object returns once its particles have died out, or after
+        /// maxFadeOutTime seconds, whichever comes first. Returns false if the effect is not out of
+        /// a pool, for example because it already went back. A returned object can be handed to
+        /// another caller, so a reference should be dropped once it is stopped.
+        /// </summary>
+        public bool StopEffect(GameObject effect, bool letParticlesFinish = false)
+        {
+            if (effect == null)
+            {
+                return false;
+            }
+            int index = playing.FindIndex(a => a.Effect == effect);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (!letParticlesFinish)
+            {
+                ReturnToPool(index);
+                return true;
+            }
+            ActiveEffect active = playing[index];
+            if (!active.FadingOut)
+            {
+                active.FadingOut = true;
+                // GetComponentsInChildren already includes the children, so each system stops
+                // only itself.
+                foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>())
+                {
+                    system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+                // A fade never outlasts an end time that was already closer.
+                active.EndTime = Mathf.Min(active.EndTime, Time.time + maxFadeOutTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every effect that sits under root at once, for example everything attached to a
+        /// character about to be destroyed, so those objects go back to their pools instead of being
+        /// destroyed with it. Returns how many were stopped.
+        /// </summary>
+        public int StopEffectsUnder(Transform root)
+        {
+            int stopped = 0;
+            if (root == null)
+            {
+                return stopped;
+            }
+            // Walking backwards lets ReturnToPool drop entries without skipping the next one.
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                GameObject effect = playing[i].Effect;
+                if (effect != null && effect.transform.IsChildOf(root))
+                {
+                    ReturnToPool(i);
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Sends every effect that is out, looping and fading ones included, straight back to its
+        /// pool, for example when a fight is torn down. Effects destroyed elsewhere are forgotten.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                ReturnToPool(i);
+            }
+        }
+
         private void Update()
         {
-            // Walking backwards lets RemoveAt drop entries without skipping the next one.
+            // Walking backwards lets ReturnToPool drop entries without skipping the next one.
             for (int i = playing.Count - 1; i >= 0; i--)
             {
-                if (playing[i] == null || Time.time >= endTimes[i])
+                ActiveEffect active = playing[i];
+                if (active.Effect == null || Time.time >= active.EndTime || (active.FadingOut && !HasLiveParticles(active.Effect)))
                 {
-                    if (playing[i] != null)
-                    {
-                        playing[i].SetActive(false);
-                        // Reparenting to the manager keeps the pooled effect from being destroyed
-                        // along with its former parent.
-                        playing[i].transform.SetParent(transform, true);
-                        pools[playing[i].name].Add(playing[i]);
-                    }
-                    playing.RemoveAt(i);
-                    endTimes.RemoveAt(i);
+                    ReturnToPool(i);
                 }
             }
         }
+
+        private void ReturnToPool(int index)
+        {
+            ActiveEffect active = playing[index];
+            playing.RemoveAt(index);
+            if (active.Effect == null)
+            {
+                // Destroyed elsewhere, for example along with a parent; there is nothing to keep.
+                return;
+            }
+            active.Effect.SetActive(false);
+            // Reparenting to the manager keeps the pooled effect from being destroyed along with
+            // its former parent.
+            active.Effect.transform.SetParent(transform, true);
+            // The pool exists because PlayEffectWithRotation creates it before tracking the effect.
+            pools[active.Key].Add(active.Effect);
+        }
+
+        /// <summary>
+        /// True while any active particle system on the effect or its children still has
+        /// particles. An effect without particle systems has none.
+        /// </summary>
+        private static bool HasLiveParticles(GameObject effect)
+        {
+            foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
